Reloading the guild list throws away everything known about members who are still in the guild. Every Load builds new member objects holding only id, name and level, so a role or other detail stored on a member falls back to its default, and any screen still holding a member from before keeps an outdated name and level. A reload should leave members who stay as the same objects, with name and level refreshed and everything else kept. New players should appear, departed ones should go, order should follow the backend records, and a reload should still announce no removals.

Load today empties _data.Members and then, for every backend record, constructs a PlayerDetailData with Id, Name and Level and wraps it in a fresh GuildMemberData. Nothing connects the new objects with the ones that were in the list a moment earlier, even when both describe the same player. The cause of the problem is that Load treats a refresh of a known guild exactly like a first load.

Two things follow. First, Role is a field on GuildMemberData that Load never assigns, so after each Load it is the default value of GuildRole, whatever it was before. The same holds for any detail on PlayerDetailData beyond the three copied ones. The member management screen prints Role and passes Player.PlayerIcon to its icon, so these are values people look at. Second, that screen and the rows hold on to member objects, and after a reload those objects are orphans: they are no longer in the list and nobody updates them.

Take a concrete case. The list holds player 7, "Ana", level 3, with a Role other than the default, and a screen has the object in hand. A reload brings a record for 7, "Ana", level 4. Under the present lines GetMember(7) returns a different object with level 4 and the default Role, while the object in hand still says level 3. With the new lines GetMember(7) returns the very object in hand, now at level 4, with Role as it was.

The fix is to match by player id, which is already the identity that GetMember and RemoveMember use. Before clearing the list I index the current members by Id. For each record I take the known object if there is one, otherwise I create one that carries only the id, and in both cases I write Name and Level from the record. Because both paths share those two assignments, a new member and a kept one cannot drift apart in what they take from the backend.

A tempting alternative is to fill Role inside Load straight from the record. The backend record may well carry a role, but the present code reads only player.id, player.name and player.level from it, and whether there is more has to be checked first. It would also solve only half of the matter, since held objects would still go stale and other details would still vanish. If a role field turns out to exist, assigning it next to Name and Level is one more line.

Another option is to keep building new objects and copy Role over from the old one. That needs a list of fields to carry, and every field later added to either data class would be lost until someone remembered to extend the copying. Keeping the object makes retention the default and leaves only the refreshed fields to be named. I also considered calling GetMember for each record, but the list is being cleared and refilled at that time, so the lookup would need a separate copy of the old members anyway; a dictionary serves that purpose directly.

Order and membership still come from the records alone. Suppose the list holds 7 and 8 and the records arrive as 9, 7. Today the result is two new objects, 9 then 7. Afterwards it is a new object for 9 followed by the existing object for 7, and 8 is gone because no record claims it. An empty input claims nobody, so it still leaves no members. A first load finds an empty index and creates every member, with the same three values as now.

Duplicate ids need a decision. Today two records for player 7 produce two separate entries, and I want to keep that rather than put one object into the list twice, where a write to one entry would show in the other. So a known object leaves the index once it is taken, and a second record with the same id gets a fresh entry. If the old list itself contains the id twice, the first entry is the one indexed, which matches GetMember returning the first match.

The list object itself has to remain the same instance. GetMembers hands out _data.Members directly, and the members screen stores that reference, so swapping in a newly built list would leave it looking at old contents. Clearing and refilling in place preserves this, and I want the comment on GetMembers to say so, because it is an easy thing to break later.

Removal deserves a careful look too. RemoveMember takes the entry out of the list, so the index built by the next Load no longer contains it, and a player who comes back starts with a new object and a default Role. That seems right, since a returning player should not inherit a former rank. Members who vanish because the backend no longer lists them raise no MemberRemovedEvent today, and I leave it that way: subscribers probably treat the event as a kick made in this client, and firing it from within Load could set off work in the middle of a refresh.

The cost of keeping objects is that details written by other code now live as long as the member stays in the list, where a reload used to wipe them. That is the point of the change, but code that relied on a reload to reset such details would have to reset them itself. It is also worth checking that no screen compares references to decide whether to redraw, since the reference for a staying member no longer changes while its level may.

Tests should pin down the 7 example with a reference check on the object, its new Level and its retained Role; the 9, 7 example for order and for the disappearance of 8; two records with one id giving two distinct objects; and removal followed by a reload giving a new object. One more should hold the result of GetMembers across two loads and confirm it shows the second load, and another should confirm that a reload which drops a member triggers no event.

@@ -1,6 +1,8 @@
 /*
- * Holds the members of a guild as loaded from backend records. Load replaces the list, and
- * GetMember finds one member by player id. RemoveMember drops one and triggers MemberRemovedEvent
+ * Holds the members of a guild as loaded from backend records. Load brings the list in line with
+ * the newest records, but keeps the objects of members who are still in the guild, so a member
+ * held elsewhere stays current and details stored on it outlive a reload. GetMember finds one
+ * member by player id. RemoveMember drops one and triggers MemberRemovedEvent
  * only when a member was actually removed.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class GuildMemberData
     {
         public PlayerDetailData Player;
+
+        /// <summary>
+        /// Not copied by Load. The value survives reloads for as long as the member stays listed.
+        /// </summary>
         public GuildRole Role;
     }
 
@@ -37,36 +43,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the list. Each member gets a new PlayerDetailData with only id, name and level
-        /// copied from the backend player record. Empty input leaves no members.
+        /// Refills the list in the order of the backend records. A player who is already a member
+        /// keeps the same GuildMemberData, and only name and level are refreshed on it. Other
+        /// players get a new one with only id, name and level set. Members without a record are
+        /// dropped, without MemberRemovedEvent. Empty input leaves no members.
         /// </summary>
         public void Load(List<GuildMemberBackendData> list)
         {
+            var knownMembers = IndexMembersById();
+
             _data.Members.Clear();
             foreach (var data in list)
             {
-                var playerData = new PlayerDetailData
-                {
-                    Id = data.player.id,
-                    Name = data.player.name,
-                    Level = data.player.level
-                };
+                var memberData = TakeOrCreateMember(knownMembers, data.player.id);
+                memberData.Player.Name = data.player.name;
+                memberData.Player.Level = data.player.level;
 
-                _data.Members.Add(
-                    new GuildMemberData
-                    {
-                        Player = playerData
-                    });
+                _data.Members.Add(memberData);
             }
         }
 
+        /// <summary>
+        /// Returns the model's own list. Load refills this same instance, so a caller that keeps
+        /// it sees the members of the latest load.
+        /// </summary>
         public List<GuildMemberData> GetMembers()
         {
             return _data.Members;
         }
 
         /// <summary>
-        /// Returns the first member with this player id, or null if none matches.
+        /// Returns the first member with this player id, or null if none matches. The object stays
+        /// in use across reloads until the member leaves the list.
         /// </summary>
         public GuildMemberData GetMember(int memberId)
         {
@@ -84,7 +92,7 @@
         /// <summary>
         /// The index is found first and the removal made after the loop, so the list is not changed
         /// while foreach enumerates it. The value -1 means no member matched, and then no event is
-        /// triggered.
+        /// triggered. A player who is loaded again after the removal starts with a new object.
         /// </summary>
         public void RemoveMember(int playerId)
         {
@@ -107,5 +115,43 @@
                 Context.EventAggregator.Trigger(typeof(MemberRemovedEvent));
             }
         }
+
+        /// <summary>
+        /// Maps player ids to the current members. If an id is listed twice the first member
+        /// wins, as in GetMember.
+        /// </summary>
+        private Dictionary<int, GuildMemberData> IndexMembersById()
+        {
+            var index = new Dictionary<int, GuildMemberData>();
+            foreach (var memberData in _data.Members)
+            {
+                if (!index.ContainsKey(memberData.Player.Id))
+                {
+                    index.Add(memberData.Player.Id, memberData);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// A known member is taken out of the index, so a second record with the same id gets its
+        /// own object instead of listing one object twice.
+        /// </summary>
+        private static GuildMemberData TakeOrCreateMember(
+            Dictionary<int, GuildMemberData> knownMembers, int playerId)
+        {
+            GuildMemberData memberData;
+            if (knownMembers.TryGetValue(playerId, out memberData))
+            {
+                knownMembers.Remove(playerId);
+                return memberData;
+            }
+
+            return new GuildMemberData
+            {
+                Player = new PlayerDetailData { Id = playerId }
+            };
+        }
     }
 }
